The Factor method on the COM Length class accepts any integer as its unit-system choice. A client that passes a number outside the defined choices, such as 12 or -1, gets no refusal from the wrapper, and the number goes on to the conversion library. Such a call should fail at once with an invalid-argument error that states the offending value. Valid choices must return what they return today, and the COM interface layout must not move.

Factor takes an EUnits from the caller, casts it to UnitConversions.EUnits and hands it straight to UnitConversions.Length.Factor. A cast between enums never checks that the number has a name on the other side, and the comment in the method admits as much: a COM caller's value outside 0 to 11 reaches the library as is. The argument crosses COM as a plain integer, so the enum type in the signature does not constrain what a late-bound or careless client sends.

What the library does with an unknown number still has to be checked. It probably either falls through to some default figure or fails in a way that says nothing about the argument. The first is worse, because a conversion factor is multiplied into other numbers and a wrong one looks as plausible as a right one. The wrapper is where the untyped integer turns into a typed choice, so it is the right place to refuse it.

I prefer asking the library's own enum whether the value is defined over comparing against 0 and 11. Hard-coded bounds would be a second copy of the list, and would wrongly refuse a choice the library gains later. Enum.IsDefined on the already cast value follows the library, and because that value has the enum's own type there is no mismatch of underlying types to worry about. It costs a little reflection on each call, which I accept for a lookup of this kind.

For the failure I choose ArgumentException over ArgumentOutOfRangeException. Its HRESULT is E_INVALIDARG, which COM clients already know how to read, while the more specific exception carries a .NET-only code. The message includes the number, since an undefined value has no name to show. I do not want to substitute a default unit system, as that would again hide the mistake behind a believable result.

Take two inputs. With 3, the present code casts it and calls the library with 3; afterwards the check finds it defined and the library gets the same 3, so the result is unchanged. With 12, the present code calls the library with 12; afterwards the library is never reached and the caller gets an ArgumentException whose text begins "Units value 12 is not a defined unit system." A value of -1 takes the same path. The only callers who notice a difference are those sending undefined numbers, and that includes any who happened to live with whatever came back.

The class is exposed through AutoDual, so a new public instance member could shift the layout that early-bound clients rely on. The check therefore lives in a private static method, which stays out of the interface, and Factor keeps its signature and its position after ft6. The comments that describe plain forwarding have to change too, as they would become false. A test should pin that 0 and 11 give the same figure as calling the library directly, and that -1 and 12 both throw ArgumentException with the number in the message.

@@ -1,7 +1,8 @@
 /*
  * Exposes UnitConversions.Length to COM clients through a dual interface. Each property reads the
  * same-named static value on every call, so nothing is cached here. The names repeat five base
- * names, bare and with suffixes 2, 3, 4 and 6. Factor forwards a unit-system choice.
+ * names, bare and with suffixes 2, 3, 4 and 6. Factor forwards a unit-system choice, after
+ * refusing any value that the library does not define.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,24 @@
     [ProgId("Length")]
     public class Length
     {
+        /// <summary>
+        /// Turns the caller's choice into the library's unit system. COM hands an enum argument over
+        /// as a plain integer, so any number can arrive here. Being private and static, this method
+        /// adds nothing to the COM interface.
+        /// </summary>
+        private static UnitConversions.EUnits ToLibraryUnits(EUnits Units)
+        {
+            UnitConversions.EUnits libraryUnits = (UnitConversions.EUnits)Units;
+            if (!Enum.IsDefined(typeof(UnitConversions.EUnits), libraryUnits))
+            {
+                // ArgumentException reaches a COM client as E_INVALIDARG.
+                throw new ArgumentException(
+                    "Units value " + ((int)Units).ToString() + " is not a defined unit system.",
+                    "Units");
+            }
+            return libraryUnits;
+        }
+
         /// <summary>
         /// AutoDual builds the COM interface from these public members in declaration order, so
         /// inserting or reordering properties shifts the layout that early-bound clients were built
@@ -47,11 +66,15 @@
         public Double mm6 { get { return UnitConversions.Length.mm6; } }
         public Double m6 { get { return UnitConversions.Length.m6; } }
         public Double ft6 { get { return UnitConversions.Length.ft6; } }
+        /// <summary>
+        /// Returns the library's length factor for the given unit system.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Units is not a unit system that the library defines.
+        /// </exception>
         public Double Factor(EUnits Units)
         {
-            // The enum cast passes the integer through unchecked, so a COM caller's value outside
-            // 0 to 11 reaches the library as is.
-            return UnitConversions.Length.Factor((UnitConversions.EUnits)Units);
+            return UnitConversions.Length.Factor(ToLibraryUnits(Units));
         }
     }
 }
